An item can only report figures for the tier it acts at right now. To tell a player what combining or upgrading would give, the UI has to actually raise the tier, and nothing on the item lowers it again. We want the item to say whether an upgrade is still possible, which tier it would then act at with its present placement effects, and what its price, damage bonus, attack speed bonus, intrinsic stats and largest damage scale would be at a given tier. Asking must not alter the item, and every current reading must stay as it is.

Every tier-dependent reading on this class is tied to Rarity. Price passes Rarity to the item data, GetIntrinsicStat passes Rarity to GetKeyedTieredValue, GetMaxDamageScale passes it to GetTieredDamage, and DamageBonus and AttackSpeedBonus go through GetIntrinsicStat. None of them takes a tier from the caller, so the item answers one question only: what am I worth now.

The question a player asks before combining two copies is the other one: what do I get. The item's own way to make that upgrade is UpTier, which assigns _baseRarity directly. That is a real change of state, not a question, and a screen that called it just to fill a tooltip would be giving the upgrade away.

There is a second gap in UpTier. It assigns ClampTier(_baseRarity + 1) and returns nothing, so at the top tier it quietly leaves the item as it was. A caller that wants to grey out an upgrade has to compare BaseRarity with MaxTier() itself. Comparing Rarity instead would be an easy mistake, because a placement effect can lift Rarity to the top while the base tier still has room.

One way round is to build a throwaway InstancedItem a tier higher and read that. I decide against it. Such a copy would start without the present tier modifier and the placement damage unless somebody carried them over, so its figures would be wrong in exactly the cases where placement matters. A preview should come from the item that has that state.

Another way is to raise _baseRarity temporarily, read the values and put it back. That gives the right numbers but makes a getter mutate the item, and an exception halfway would leave it upgraded. I prefer to let the readings take the tier as an argument, with the existing members handing in Rarity. The current figure and the previewed figure then come out of one body and cannot drift apart.

So each reading gets a sibling that takes a tier: GetPriceAt, GetDamageBonusAt, GetAttackSpeedBonusAt, GetIntrinsicStatAt and GetMaxDamageScaleAt. Price, DamageBonus, AttackSpeedBonus, GetIntrinsicStat and GetMaxDamageScale keep their signatures and delegate. CharacterManager adds DamageBonus into the weapon's damage and sums AttackSpeedBonus, and those uses keep compiling and get the same numbers, since Rarity is still the tier that is looked up.

Choosing the tier to preview is the part that deserves care, so the item offers it as NextRarity and callers need not work it out. The order matters: the base tier goes up and is clamped first, then the modifier is applied and the sum is clamped again. That is what UpTier followed by Rarity does. Adding one to Rarity, or adding one and the modifier in a single step, looks equivalent but is not.

Take an item whose base tier is the top one with TierModifier at -1. Today Rarity is one below the top, and after UpTier it is still one below the top, because the base cannot rise. A single clamp over base plus one plus modifier would land on the top tier and promise an improvement that never arrives. With the two steps NextRarity equals Rarity, and CanUpTier is false. I do not know that negative modifiers occur in play, but the setter accepts them.

The opposite case is more likely in practice. With a base one below the top and TierModifier at 1, Rarity is already the top tier. UpTier would still raise the base, so CanUpTier is true, yet NextRarity equals Rarity and all previewed figures match the current ones. I keep these as two separate answers on purpose: the upgrade is allowed, and it is worth something once the item leaves that spot, but it changes nothing where the item stands.

For an ordinary example, suppose a weapon has base tier Common, modifier 0, and data giving a WeaponDamageBonus of 5 at Common and 8 at the tier above. Today DamageBonus reads 5, and 8 can only be seen on the item by raising the tier it acts at. With the new members DamageBonus still reads 5, GetDamageBonusAt(NextRarity) reads 8, and BaseRarity is still Common afterwards. A stat the weapon lacks gives false and 0 through GetIntrinsicStatAt, the same contract GetIntrinsicStat already documents.

GetMaxDamageScale also counts placement additions, and those are not looked up by the item's tier here. If the weapon's largest scaling is strength at 0.5 for Common and 0.8 one tier up, and placement adds 0.2 strength, the method returns 0.7 today and the preview returns 1.0. The additions used are the ones present now. The grid might resolve different ones after a real upgrade, and I say in the comment that the preview holds them fixed.

The same limit applies to the modifier. CharacterManager asks the up-tier resolver for a modifier using BaseRarity, so a resolver may probably give a different modifier once the base has moved. NextRarity uses the modifier the item holds at the moment. Predicting the resolver from inside the item would pull placement rules into a class that only stores their outcome, so I leave that out and word the comment to match.

The tier handed in by a caller goes through ClampTier before any lookup. Every tier the class uses itself is already within Common and MaxTier(), so a caller's value should be held to the same range and not reach the item data raw. For the existing members this is a second clamp of a value already in range, which changes nothing. Items that are not weapons still give 1 for the scale and 0 for the bonuses.

A test should pin that NextRarity equals Rarity read after UpTier, over every base tier and modifiers from -1 to 1, since that equality is the whole promise. It should also check that CanUpTier is false only at the top base tier, that each previewed figure equals the plain reading after the upgrade with placement untouched, and that reading previews leaves BaseRarity and TierModifier as they were. To keep the first of these true by construction, UpTier and NextRarity share one private helper for the raised base tier.

@@ -54,7 +54,19 @@
         /// <summary>
         /// The tier the item acts at: BaseRarity plus TierModifier, kept within the tiers.
         /// </summary>
-        public ItemRarity Rarity => ClampTier((ItemRarity)((int)_baseRarity + _tierModifier));
+        public ItemRarity Rarity => ApplyTierModifier(_baseRarity);
+
+        /// <summary>
+        /// False once BaseRarity is the top tier, where UpTier changes nothing.
+        /// </summary>
+        public bool CanUpTier => _baseRarity < MaxTier();
+
+        /// <summary>
+        /// The tier the item would act at after one UpTier, with the present TierModifier. It
+        /// equals Rarity when the raise is lost to the tier limits, which can happen even while
+        /// CanUpTier is true.
+        /// </summary>
+        public ItemRarity NextRarity => ApplyTierModifier(RaisedBaseRarity());
 
         public int KillCount { get; set; }
         public float DamageBonusPerKill { get; set; }
@@ -72,31 +84,17 @@
         /// <summary>
         /// Flat damage the weapon adds at its tier (its WeaponDamageBonus stat).
         /// </summary>
-        public float DamageBonus
-        {
-            get
-            {
-                GetIntrinsicStat(ItemStatID.WeaponDamageBonus, out var value);
-                return value;
-            }
-        }
+        public float DamageBonus => GetDamageBonusAt(Rarity);
 
         /// <summary>
         /// Attack speed percent the weapon adds at its tier (its WeaponAttackSpeedBonus stat).
         /// </summary>
-        public float AttackSpeedBonus
-        {
-            get
-            {
-                GetIntrinsicStat(ItemStatID.WeaponAttackSpeedBonus, out var value);
-                return value;
-            }
-        }
+        public float AttackSpeedBonus => GetAttackSpeedBonusAt(Rarity);
 
         /// <summary>
         /// Gold price at the current tier.
         /// </summary>
-        public int Price => _itemData.Price(Rarity);
+        public int Price => GetPriceAt(Rarity);
 
         /// <summary>
         /// Item power-ups the grid last resolved for this item.
@@ -145,7 +143,7 @@
         /// </summary>
         public void UpTier()
         {
-            _baseRarity = ClampTier(_baseRarity + 1);
+            _baseRarity = RaisedBaseRarity();
         }
 
         public void AddDynamicTag(ItemTag tag)
@@ -214,10 +212,45 @@
         /// </summary>
         public bool GetIntrinsicStat(ItemStatID itemStatID, out float value)
         {
+            return GetIntrinsicStatAt(Rarity, itemStatID, out value);
+        }
+
+        /// <summary>
+        /// Gold price the item would have at the given tier.
+        /// </summary>
+        public int GetPriceAt(ItemRarity tier)
+        {
+            return _itemData.Price(ClampTier(tier));
+        }
+
+        /// <summary>
+        /// Flat damage the weapon would add at the given tier.
+        /// </summary>
+        public float GetDamageBonusAt(ItemRarity tier)
+        {
+            GetIntrinsicStatAt(tier, ItemStatID.WeaponDamageBonus, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Attack speed percent the weapon would add at the given tier.
+        /// </summary>
+        public float GetAttackSpeedBonusAt(ItemRarity tier)
+        {
+            GetIntrinsicStatAt(tier, ItemStatID.WeaponAttackSpeedBonus, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// The stat the weapon would have by itself at the given tier, without changing the item.
+        /// Pass NextRarity to preview an upgrade. False, with 0, in the cases of GetIntrinsicStat.
+        /// </summary>
+        public bool GetIntrinsicStatAt(ItemRarity tier, ItemStatID itemStatID, out float value)
+        {
             value = 0f;
             if (_itemData is InventoryWeaponData weaponData)
             {
-                return InventoryItemData.GetKeyedTieredValue(weaponData.secondaryStats, Rarity, itemStatID, out value);
+                return InventoryItemData.GetKeyedTieredValue(weaponData.secondaryStats, ClampTier(tier), itemStatID, out value);
             }
 
             return false;
@@ -229,12 +262,21 @@
         /// </summary>
         public float GetMaxDamageScale()
         {
+            return GetMaxDamageScaleAt(Rarity);
+        }
+
+        /// <summary>
+        /// What GetMaxDamageScale would give at the given tier. The placement additions are the
+        /// present ones, whatever the tier asked for.
+        /// </summary>
+        public float GetMaxDamageScaleAt(ItemRarity tier)
+        {
             if (!(_itemData is InventoryWeaponData weaponData))
             {
                 return 1f;
             }
 
-            var damage = InventoryItemData.GetTieredDamage(weaponData.damage, Rarity, 0f);
+            var damage = InventoryItemData.GetTieredDamage(weaponData.damage, ClampTier(tier), 0f);
             var strength = damage.strengthScale;
             var dexterity = damage.dexterityScale;
             var magic = damage.magicScale;
@@ -286,6 +328,18 @@
             return rarity > MaxTier() ? MaxTier() : rarity;
         }
 
+        // The base tier one UpTier leads to; the top tier stays where it is.
+        private ItemRarity RaisedBaseRarity()
+        {
+            return ClampTier(_baseRarity + 1);
+        }
+
+        // Expects a base tier already within the tiers, so a lost raise is not counted again.
+        private ItemRarity ApplyTierModifier(ItemRarity baseRarity)
+        {
+            return ClampTier((ItemRarity)((int)baseRarity + _tierModifier));
+        }
+
         private static void AddDistinct(List<ItemTag> target, List<ItemTag> source)
         {
             if (source == null)
